Building and clearing a level repeats the same nested walk over the block grid in three places. Teardown also repeats the choice between deferred and immediate destruction, once for blocks and once for the ball. Any change to how the grid is visited, such as its bounds or order, has to be made the same way in every copy, and a missed copy would quietly break the rule that every block is placed before any second initialization. The grid walk and the destruction choice should each live in one place. Visiting order, null handling and the forceClear behaviour must stay exactly as they are.

GenerateLevel and ClearLevel each open-code a double loop over the level. The outer loop runs y from 0 while y < CurrentLevel.YSize, and the inner loop runs x from 0 while x < CurrentLevel.XSize. GenerateLevel does this twice. The first pass reads rawBlockData[x, y], picks a prefab from m_BlockList, instantiates it under Transform, initializes it and stores it with SetBlock. The second pass reads CurrentLevel.Blocks[x, y] and calls SecondInitialization. ClearLevel runs the same loop a third time to uninitialize and destroy each block that is not null. That makes three copies of identical loop headers, bounds and ordering, with only the body differing.

The ordering is not incidental. The comment above the second pass says it exists so that every block is already set before any SecondInitialization call. Blocks probably look at their neighbours during that call. If one copy of the loop changed its bounds or order and the others did not, the level would still build, but some blocks would be visited in a different sequence or skipped. Nothing would point at the mismatch. Keeping one definition of "visit every cell, y outer and x inner" removes that risk.

The second duplication is in ClearLevel. The block branch and the ball branch each end with the same if/else: when forceClear is false the object goes through Destroy, otherwise through DestroyImmediate. The method comment describes exactly this rule. It is written out twice, once against block.gameObject and once against ball.gameObject, with only the indentation differing.

For the traversal I will add a small private helper that takes an Action<int, int> and calls it for each cell. It re-evaluates CurrentLevel.YSize and CurrentLevel.XSize in its loop conditions just as the current loops do. System is already imported, so Action needs no new using. The first GenerateLevel pass becomes a lambda containing the same five statements plus the existing comment about the block data type indexing into m_BlockList. The second pass shrinks to a single call that does CurrentLevel.Blocks[x, y].SecondInitialization(). The ClearLevel pass keeps its null check and its Uninitialize-then-destroy order inside the lambda.

I considered iterating CurrentLevel.Blocks directly with foreach over the multidimensional array. C# walks such an array with the last index varying fastest. For Blocks[x, y] that would visit x outer and y inner, which reverses the current order. It would also tie the walk to the array's dimensions instead of XSize and YSize. Those are probably the same values, but I don't want this cleanup to depend on that. The helper keeps both the bounds and the order exactly as they are today.

For destruction I will add a second helper that takes a GameObject and a bool and picks DestroyImmediate when the bool is true, otherwise Destroy. It takes the GameObject rather than the component because a block and the ball do not share a visible base type that carries Uninitialize. Only the destruction step is common. The Uninitialize calls stay at the call sites, so each object is still uninitialized first and destroyed second.

The parameter is named for what it means to the helper, an immediate flag. I pass forceClear straight through. The mapping stays the same: forceClear false means Destroy, and forceClear true means DestroyImmediate. HandleUninitialization calls UnloadLevel(false, false), which ends in ClearLevel(false), so it keeps the deferred Destroy. Its comment stays accurate.

Take the example from the ParseLevelData comment: three rows of four cells give rowLength 6 and colLength 5 after the void border, so Blocks is 6 by 5. Assuming XSize and YSize report those sizes, the current first pass visits (0,0), (1,0) through (5,0), then (0,1), and so on, ending at (5,4), for 30 instantiations. The second pass then makes 30 SecondInitialization calls in the same order. With the helper the lambda receives exactly those 30 (x, y) pairs in exactly that order, so SetBlock and SecondInitialization are called identically. The second pass still starts only after the first has finished, because the two ForEachCell calls stay sequential with the explanatory comment between them.

For teardown, suppose the same level is unloaded through UnloadLevel(true), which calls ClearLevel with forceUnload left at its default of false. Today each of the 30 non-null blocks gets Uninitialize and then Destroy on its gameObject, and the ball gets Uninitialize and then Destroy. With the helpers, ForEachCell visits the same cells and the null check still skips empty ones. Each block is uninitialized and then passed to DestroyLevelObject with immediate false, which calls Destroy. The ball follows the same path. A forced clear sends true and reaches DestroyImmediate in both places, as the method's own comment says.

A few edge cases need checking. ClearLevel's loop is still guarded by CurrentLevel != null, so the helper never runs against a null level there. GenerateLevel assigns CurrentLevel before either pass. Inside the lambdas CurrentLevel is read when each cell is visited, as today, and nothing in the bodies reassigns it mid-walk. An exception from Instantiate, Initialize or SecondInitialization still propagates out of the walk at the same cell, since the helper neither catches nor continues. The lambdas capture rawBlockData, forceClear and the instance. That means one closure allocation per pass, which is negligible next to instantiating a block per cell.

Name clashes inside the lambdas also need checking. GenerateLevel has no outer locals named data, prefab, block, x or y; its locals are levelData, rawBlockData and, later, ball. ClearLevel has ball as a local in the outer scope but no block, x or y, so the lambda's block does not shadow anything. The existing method comment on ClearLevel still describes the behaviour accurately, so it needs no change. The comment on the second GenerateLevel pass also stays true.

No public member changes. UnloadLevel, LoadLevel and the events keep their signatures and firing order. Callers such as the load, gameplay and execute states see the same CurrentLevel, the same blocks and the same ball. The helpers are private, so nothing outside this class can come to depend on them.

A test should pin down three things. First, SecondInitialization must run on every block only after every block has been set, for example by recording the order of Initialize and SecondInitialization calls on a small grid. Second, both passes should visit cells in y-outer, x-inner order and cover exactly XSize times YSize cells. Third, a ClearLevel with forceClear false should leave the block and ball objects alive until the end of the frame, while a forced clear removes them at once. An edit-mode test can observe that difference because Destroy is deferred and DestroyImmediate is not.

@@ -271,6 +271,21 @@
         return worldData;
     }
 
+	/// <summary>
+	/// Visits every cell of the current level row by row, y outer and x inner, which is the order
+	/// the blocks are created, second-initialized and cleared in.
+	/// </summary>
+	private void ForEachCell(Action<int, int> action)
+	{
+		for (int y = 0; y < CurrentLevel.YSize; y++)
+		{
+			for (int x = 0; x < CurrentLevel.XSize; x++)
+			{
+				action(x, y);
+			}
+		}
+	}
+
     private void GenerateLevel(LevelData levelData)
 	{
 		var rawBlockData = ParseLevelData(levelData.Level);
@@ -282,30 +297,20 @@
 
         CurrentLevel.Initialize(levelData);
 
-        for (int y = 0; y < CurrentLevel.YSize; y++)
-		{
-			for (int x = 0; x < CurrentLevel.XSize; x++)
-			{
-				var data = rawBlockData[x, y];
-				// The block data type is an index into m_BlockList, which picks the prefab for the
-				// cell.
-				var prefab = m_BlockList[data.Type];
-				var block = Instantiate(prefab, Transform);
-				block.Initialize(data, CurrentLevel);
-				CurrentLevel.SetBlock(block, x, y);
-			}
-		}
+		ForEachCell((x, y) =>
+		{
+			var data = rawBlockData[x, y];
+			// The block data type is an index into m_BlockList, which picks the prefab for the
+			// cell.
+			var prefab = m_BlockList[data.Type];
+			var block = Instantiate(prefab, Transform);
+			block.Initialize(data, CurrentLevel);
+			CurrentLevel.SetBlock(block, x, y);
+		});
 
 		// Runs as a separate pass, so every block is already set in CurrentLevel before any
 		// SecondInitialization call.
-		for (int y = 0; y < CurrentLevel.YSize; y++)
-		{
-			for (int x = 0; x < CurrentLevel.XSize; x++)
-			{
-				ABlock block = CurrentLevel.Blocks[x, y];
-				block.SecondInitialization();
-			}
-		}
+		ForEachCell((x, y) => CurrentLevel.Blocks[x, y].SecondInitialization());
 
 		var ball = Instantiate(m_BallPrefab, Transform);
 		CurrentLevel.SetBall(ball);
@@ -415,40 +420,21 @@
         // DestroyImmediate so objects go at once instead of at the end of the frame.
         if (CurrentLevel != null)
 		{
-			for (int y = 0; y < CurrentLevel.YSize; y++)
+			ForEachCell((x, y) =>
 			{
-				for (int x = 0; x < CurrentLevel.XSize; x++)
+				var block = CurrentLevel.Blocks[x, y];
+				if (block != null)
 				{
-					var block = CurrentLevel.Blocks[x, y];
-					if (block != null)
-					{
-						block.Uninitialize();
-
-						if (!forceClear)
-						{
-							Destroy(block.gameObject);
-						}
-						else
-						{
-							DestroyImmediate(block.gameObject);
-						}
-					}
+					block.Uninitialize();
+					DestroyLevelObject(block.gameObject, forceClear);
 				}
-			}
+			});
 
             var ball = CurrentLevel.Ball;
             if (ball != null)
             {
                 ball.Uninitialize();
-
-                if (!forceClear)
-                {
-                    Destroy(ball.gameObject);
-                }
-                else
-                {
-                    DestroyImmediate(ball.gameObject);
-                }
+                DestroyLevelObject(ball.gameObject, forceClear);
             }
         }
 
@@ -458,6 +444,21 @@
 
 		if (CurrentUndoStack != null)
 			CurrentUndoStack.Clear();
+	}
+
+	/// <summary>
+	/// Destroys a level object at the end of the frame, or at once when immediate is true.
+	/// </summary>
+	private void DestroyLevelObject(GameObject target, bool immediate)
+	{
+		if (immediate)
+		{
+			DestroyImmediate(target);
+		}
+		else
+		{
+			Destroy(target);
+		}
 	}
 
     public Dictionary<string, object> GetCurrentLevelAnalyticsData()
